GetCellBounds and MeasureCellHeight can report different heights for the same laid-out cell. One adds up line and picture heights and counts pictures behind or in front of text. The other takes the span down to the lowest bottom, but misses floating content in paragraphs held by a LayoutNode and does not look inside a cell item nested in another.

Both should give one height. GetCellBounds should follow MeasureCellHeight's rules for paragraphs, floating content and vertical extent. MeasureCellHeight should also handle LayoutNode paragraphs and measure a nested cell from the inner item. HasPictureOrParagraph must keep its answers.

The two measuring methods answer almost the same question, how much room the content of a laid-out cell takes, and they do it with two separate walks over the same tree. Each walk has its own idea of what a line is, which floating objects count and how lines combine. As long as a cell holds plain paragraphs stacked without gaps, the answers agree. Once a floating picture or a gap between paragraphs appears, they drift apart.

The clearest difference is how a picture enters the height. GetCellBounds takes the line rectangle and adds the full height of every non-inline picture with LayoutInCell set, wherever that picture sits. MeasureCellHeight takes the lowest bottom edge among the line and its floating children. Take a line 100 wide with top 10 and bottom 22, and a square-wrapped picture 30 high that also starts at 10. The first method gives 12 plus 30, so 42. The second gives 40 minus 10, so 30. The picture really ends at 40, so 42 counts the shared strip twice.

The second difference is the choice of floating objects. Among pictures with LayoutInCell set, GetCellBounds only excludes inline ones, so one placed behind or in front of text still makes the cell taller, although it pushes nothing down. With the same line and the same 30-high picture set to Behind, GetCellBounds still gives 42 while MeasureCellHeight gives 12. In the other direction, GetCellBounds never looks at tables among a line's children, while MeasureCellHeight counts them unless they are text boxes behind or in front of text.

The third difference is stacking. GetCellBounds sums heights, MeasureCellHeight spans from the first top to the lowest bottom. Two plain lines at 10 to 22 and 30 to 42 give 24 under the first rule and 32 under the second. The 8 units between them are room the cell really occupies, so the sum comes out short whenever lines do not touch.

MeasureCellHeight is not simply the correct one, though. Its paragraph test is only `line.itk() is Paragraph`, whereas HasPictureOrParagraph also accepts a LayoutNode whose cqd() is a Paragraph. For such a line MeasureCellHeight falls through to the plain line bounds and never inspects the children. A line from 10 to 22 in that form, with a square-wrapped picture ending at 50, measures 12 today, when the picture needs 40. It also skips the step GetCellBounds takes at the start, where a cell item whose first child is itself a cell item is replaced by the inner one, so for that shape it reads one level too high.

I therefore want one walk, combining the better half of each. GetCellBounds is the natural home, since it already returns the full rectangle and handles null and nested cell items. MeasureCellHeight then becomes the Height of that rectangle. The alternative of patching each loop to match the other would leave two copies of the same rules, and those copies are what allowed the drift in the first place.

For vertical extent I keep the span rule. Summing cannot be made right by filtering pictures, because it still ignores gaps and still double counts anything beside the text. The combined rectangle keeps the first line's location and the larger width, as both methods do now, and only the height calculation in GetCellBounds changes. A picture wider than its line still does not widen the result.

The per-line work goes into a helper, MeasureLineWithFloats, that carries over MeasureCellHeight's paragraph handling, including the case where the first child is itself a Paragraph and that child's bounds and children are used. This means GetCellBounds also takes location and width from that inner item where the shape occurs, which is part of following the same rules. I leave that first-child test as a direct Paragraph check and do not widen it to LayoutNode, because a wrapped first child might be just one line of several, and switching to it could cut the paragraph short.

The test for which objects count moves into TakesSpaceInCell, with the same conditions MeasureCellHeight has now: a picture laid out in the cell that is not inline, behind or in front of text, or a table that is not a text box placed behind or in front of text. Splitting picture and table into two steps makes the condition readable without altering it. The checks for a cell item and a paragraph item become two small predicates, so that direct and LayoutNode forms are recognised the same way in every place that asks.

HasPictureOrParagraph already accepts both paragraph forms, so it only switches to the shared predicate. I leave its picture test alone on purpose. It returns false for any non-inline picture with LayoutInCell, including those behind or in front of text, and whatever depends on it is asking whether such a picture exists, not how much space it takes. Folding it into TakesSpaceInCell would silently change its answers.

Some edges stay as they are. A null cell item still yields an empty rectangle and so a height of zero. RectangleF.IsEmpty is true for a zero width as well as a zero height, so a zero-width first line is still replaced by the next one instead of extended; both methods behave that way today and I am not trying to settle it here. When no line gives a usable rectangle, the item's own bounds are used. For a nested cell item MeasureCellHeight now falls back to the inner item's bounds, which follows directly from measuring the inner item.

For callers, both signatures stay. Another part of this class reads MeasureCellHeight into a float, and that keeps compiling; its value changes only for LayoutNode paragraphs with floating content or with a Paragraph as first child, and for nested cell items. The GetCellBounds calls I know of elsewhere use the overload with a flag, a row index and a cell index, which is a separate method. Whoever uses the single-argument form probably does so for positioning content inside a cell, and it is worth checking that nothing there relied on the summed height.

The comments need care too. The header says both methods walk the children, which stops being true, and the remark beside the stacking code describes adding heights with a 100x54 example. Both should describe the span instead, otherwise the next reader will bring the sum back.

A test should pin the agreement itself: for any cell item, MeasureCellHeight equals GetCellBounds(item).Height. Beyond that I would fix concrete values: 30 for the 10 to 22 line with a square picture from 10 to 40, 12 when that picture is Behind, 32 for the two lines with a gap, and 40 for the LayoutNode paragraph with a picture ending at 50. One more case should confirm that HasPictureOrParagraph still returns false for the Behind picture.

@@ -1,8 +1,9 @@
 /*
- * Measures laid-out table cells and derives a column grid for a table. GetCellBounds and
- * MeasureCellHeight walk a cell item's children and then their children (lines), and merge the
- * line rectangles into one. Both make room for floating content laid out inside the cell, and both
- * fall back to the item's own bounds when nothing was gathered. GetColumnOffsets builds a sorted
+ * Measures laid-out table cells and derives a column grid for a table. GetCellBounds walks a cell
+ * item's children and then their children (lines), and merges the line rectangles into one. It
+ * makes room for floating content that pushes text inside the cell, and falls back to the item's
+ * own bounds when nothing was gathered. MeasureCellHeight returns the height of that same
+ * rectangle, so the two always agree. GetColumnOffsets builds a sorted
  * list of rounded cell end positions and caches it on the table. ClearRowOffsets passes that list
  * and each cell's start position to ApplyHorizontalMerge and FindColumnSpan to set colspans, then
  * empties the list so the cache is rebuilt on the next call.
@@ -29,37 +30,25 @@
             cellItem = cellItem.itl().iue(0);
         }
         RectangleF bounds = RectangleF.Empty;
-        object content = cellItem.itk();
-        if (content is TableCell || (content is LayoutNode && ((LayoutNode)content).cqd() is TableCell))
+        if (IsTableCellItem(cellItem))
         {
             for (int i = 0; i < cellItem.itl().Count; i++)
             {
                 for (int j = 0; j < cellItem.itl().iue(i).itl().Count; j++)
                 {
-                    LayoutItem line = cellItem.itl().iue(i).itl().iue(j);
-                    RectangleF lineBounds = line.itg();
-                    for (int k = 0; k < line.itl().Count; k++)
-                    {
-                        DocPicture picture = line.itl().iue(k).itk() as DocPicture;
-                        // A non-inline picture laid out in the cell adds its own height to the
-                        // line, e.g. a 12-high line holding a 30-high picture counts as 42.
-                        if (picture != null && picture.TextWrappingStyle != TextWrappingStyle.Inline && picture.LayoutInCell)
-                        {
-                            RectangleF pictureBounds = line.itl().iue(k).itg();
-                            lineBounds = new RectangleF(lineBounds.Location, new SizeF(lineBounds.Width, lineBounds.Height + pictureBounds.Height));
-                        }
-                    }
+                    RectangleF lineBounds = MeasureLineWithFloats(cellItem.itl().iue(i).itl().iue(j));
                     if (bounds.IsEmpty)
                     {
                         bounds = lineBounds;
                     }
                     else
                     {
-                        // Lines stack vertically: heights add and width takes the larger. For
-                        // example, 100x12 followed by 80x42 gives 100x54 at the first line's
-                        // location. Because RectangleF.IsEmpty is true for zero width or height, a
-                        // zero-sized first line is replaced rather than extended.
-                        bounds = new RectangleF(bounds.Location, new SizeF(Math.Max(bounds.Width, lineBounds.Width), bounds.Height + lineBounds.Height));
+                        // The height spans from the first top to the lowest bottom, so gaps count
+                        // and overlaps do not count twice. For example, bounds 10 to 50 plus a line
+                        // ending at 62 gives a height of 52. Because RectangleF.IsEmpty is true for
+                        // zero width or height, a zero-sized first line is replaced rather than
+                        // extended.
+                        bounds = new RectangleF(bounds.Location, new SizeF(Math.Max(bounds.Width, lineBounds.Width), Math.Max(bounds.Bottom, lineBounds.Bottom) - bounds.Top));
                     }
                 }
             }
@@ -75,68 +64,8 @@
 
     private float MeasureCellHeight(LayoutItem cellItem)
     {
-        RectangleF bounds = RectangleF.Empty;
-        if (cellItem != null)
-        {
-            object content = cellItem.itk();
-            if (content is TableCell || (content is LayoutNode && ((LayoutNode)content).cqd() is TableCell))
-            {
-                for (int i = 0; i < cellItem.itl().Count; i++)
-                {
-                    foreach (LayoutItem line in cellItem.itl().iue(i).itl())
-                    {
-                        RectangleF lineBounds;
-                        if (line.itk() is Paragraph && line.itl().Count > 0)
-                        {
-                            // If the paragraph item's first child is itself a paragraph item, that
-                            // child's bounds and children are used instead.
-                            LayoutItem item = line.itl().iue(0).itk() is Paragraph ? line.itl().iue(0) : line;
-                            lineBounds = item.itg();
-                            float bottom = lineBounds.Bottom;
-                            for (int k = 0; k < item.itl().Count; k++)
-                            {
-                                object childContent = item.itl().iue(k).itk();
-                                DocPicture picture = childContent as DocPicture;
-                                Table table = childContent as Table;
-                                // Only content that pushes text is counted: cell-bound pictures
-                                // that are not inline, behind or in front of text, and tables that
-                                // are not text boxes or are text boxes not placed behind or in
-                                // front of text.
-                                if ((picture != null && picture.TextWrappingStyle != TextWrappingStyle.Inline && picture.TextWrappingStyle != TextWrappingStyle.Behind && picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText && picture.LayoutInCell)
-                                    || (table != null && (!table.IsTextBox || (table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Behind && table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.InFrontOfText))))
-                                {
-                                    bottom = Math.Max(bottom, item.itl().iue(k).itg().Bottom);
-                                }
-                            }
-                            // Height is stretched to the lowest such child, e.g. top 10, bottom 22
-                            // and a picture ending at 50 give a height of 40.
-                            lineBounds = new RectangleF(lineBounds.Location, new SizeF(lineBounds.Width, bottom - lineBounds.Top));
-                        }
-                        else
-                        {
-                            lineBounds = line.itg();
-                        }
-                        if (bounds.IsEmpty)
-                        {
-                            bounds = lineBounds;
-                        }
-                        else
-                        {
-                            // Unlike GetCellBounds, this takes the span from the first top to the
-                            // lowest bottom rather than summing heights. For example, bounds 10 to
-                            // 50 plus a line ending at 62 gives a height of 52.
-                            bounds = new RectangleF(bounds.Location, new SizeF(Math.Max(bounds.Width, lineBounds.Width), Math.Max(bounds.Bottom, lineBounds.Bottom) - bounds.Top));
-                        }
-                    }
-                }
-            }
-        }
-        // A null cellItem keeps the empty bounds and gives a height of zero.
-        if (bounds.IsEmpty && cellItem != null)
-        {
-            bounds = cellItem.itg();
-        }
-        return bounds.Height;
+        // A null cellItem gives empty bounds and so a height of zero.
+        return GetCellBounds(cellItem).Height;
     }
 
     private RectangleF CreateCellLayout(int rowIndex, int cellIndex)
@@ -169,8 +98,7 @@
             for (int j = 0; j < cellItem.itl().iue(i).itl().Count; j++)
             {
                 LayoutItem line = cellItem.itl().iue(i).itl().iue(j);
-                object content = line.itk();
-                if (!(content is Paragraph) && !(content is LayoutNode && ((LayoutNode)content).cqd() is Paragraph))
+                if (!IsParagraphItem(line))
                 {
                     continue;
                 }
@@ -185,6 +113,56 @@
             }
         }
         return true;
+    }
+
+    private RectangleF MeasureLineWithFloats(LayoutItem line)
+    {
+        if (!IsParagraphItem(line) || line.itl().Count == 0)
+        {
+            return line.itg();
+        }
+        // If the paragraph item's first child is itself a paragraph item, that child's bounds and
+        // children are used instead.
+        LayoutItem item = line.itl().iue(0).itk() is Paragraph ? line.itl().iue(0) : line;
+        RectangleF lineBounds = item.itg();
+        float bottom = lineBounds.Bottom;
+        for (int i = 0; i < item.itl().Count; i++)
+        {
+            if (TakesSpaceInCell(item.itl().iue(i).itk()))
+            {
+                bottom = Math.Max(bottom, item.itl().iue(i).itg().Bottom);
+            }
+        }
+        // Height is stretched to the lowest such child, e.g. top 10, bottom 22 and a picture
+        // ending at 50 give a height of 40.
+        return new RectangleF(lineBounds.Location, new SizeF(lineBounds.Width, bottom - lineBounds.Top));
+    }
+
+    private bool TakesSpaceInCell(object content)
+    {
+        // Only content that pushes text is counted: cell-bound pictures that are not inline, behind
+        // or in front of text, and tables that are not text boxes placed behind or in front of it.
+        DocPicture picture = content as DocPicture;
+        if (picture != null)
+        {
+            return picture.LayoutInCell && picture.TextWrappingStyle != TextWrappingStyle.Inline
+                && picture.TextWrappingStyle != TextWrappingStyle.Behind && picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText;
+        }
+        Table table = content as Table;
+        return table != null && (!table.IsTextBox || (table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Behind
+            && table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.InFrontOfText));
+    }
+
+    private bool IsTableCellItem(LayoutItem item)
+    {
+        object content = item.itk();
+        return content is TableCell || (content is LayoutNode && ((LayoutNode)content).cqd() is TableCell);
+    }
+
+    private bool IsParagraphItem(LayoutItem item)
+    {
+        object content = item.itk();
+        return content is Paragraph || (content is LayoutNode && ((LayoutNode)content).cqd() is Paragraph);
     }
 
     private ArrayList GetColumnOffsets(Table table)
